The test helpers can only read channel 0 of a source block. The generator helper takes a single constant, and both the logger's add-column helper and the DPM test load every source with channel 0. Blocks are picked by key and channel, yet nothing checks that a second channel of the same block reaches the right column or reading. A mix-up between channels would go unnoticed.

The helpers should let a test give a generator several values and choose which channel each logger column or DPM reading uses. Add cases for the logger and the DPM that read two channels of one block.

Today `Source(int key, double value)` builds a `FuncGenrator` whose `Inout` is a one-element array, `new object[] { value }`. Its comment says this first entry is what other blocks read as channel 0. `AddColumn` fills the logger's add-column fields and, for a positive `srcKey`, calls `LoadSource(srcKey, 0)` on the `inpSource` control. The DPM test does the same for its two readings inside a `foreach` over tuples, again with channel 0. Every existing case therefore picks a different block for each value. None of them gives `LoadSource` a second argument other than 0.

That is a real gap. The column and reading editors take a key and a channel, and the whole point of the channel is to tell apart several outputs of one block. A logger column or DPM reading could ignore the channel and always read entry 0, or read off by one, and every test here would still pass, because entry 0 is the only entry any source has.

For the generator I change the parameter to `params double[] values` and set `Inout` to `values.Cast<object>().ToArray()`. Existing calls such as `Source(5, 12.5)` and `Source(6, -7.0)` still compile and still build a one-element array, so those tests behave as before. `System.Linq` is already imported, so `Cast` and `ToArray` need nothing new. The summary has to change as well, since "the first Inout entry" no longer describes it. Entries 0, 1 and so on are now channels 0, 1 and so on.

For the logger I add an `int srcChannel = 0` parameter to `AddColumn` right after `srcKey` and pass it to `LoadSource`. Every current caller passes `srcKey` and `formula` by name, so inserting a parameter between them breaks nothing, and the default of 0 keeps their behaviour. The summary now says the source is loaded from `srcChannel`, channel 0 unless given.

The DPM side has no helper, only the inline loop. I could extend the tuples to three items. A named helper `AddReading(FrmDPM f, string name, int srcKey, int srcChannel = 0)` mirrors `AddColumn`, though, and lets both DPM tests add readings the same way without copying the three-line body. The existing test then calls `AddReading(f, "A", 5)` and `AddReading(f, "B", 6)`. Those are the same name, key and channel 0 its loop set, so its assertions are untouched. With the loop gone, `Tuple` is no longer used, but `System` is still needed for `Func`.

The logger case uses `Source(5, 1.5, 2.25)` and two Device columns on key 5: "A" from channel 0 with factor 1, and "B" from channel 1 with factor 2. The existing device column shows 12.5 × 2 as "25.000", so three decimals is the format. The row should read "1.500" and "4.500". If the logger ignored the channel and read entry 0 for both, the row would read "1.500" and "3.000". If both columns read channel 1, it would read "2.250" and "4.500". Either mistake fails on at least one cell. There is no formula column, so the compile delay that made the first test use 1000 ms does not apply, and I use 50 ms, as the manual-column test does. The status label again serves as the failure message if no row appears.

The DPM case uses `Source(5, 0.5, 2.0)` and adds "Hi" from channel 1 before "Lo" from channel 0. The grid row should be "2.000" then "0.500". That pins two things at once: each reading follows its own channel, and readings appear in the order they were added rather than in channel order. A DPM that read entry 0 for both would show "0.500" twice. I keep the 20 ms sampling time and the `dgvReadings` grid from the existing DPM test. I leave out the readout panels here, since the existing test already covers how they mirror the grid.

Edge cases: a source with no values would give an empty `Inout`. No test builds one, and reading channel 0 of it would be meaningless, so I add no guard. A channel beyond the generator's entries is also never requested. Both new tests add the source to `Blocks` through `Source` before the consuming block picks it, as the header comment requires. Each test builds exactly one logger or DPM, so the `Single` lookups in `NewLogger` and the DPM form lookup still hold. Each disposes its block at the end, like the others.

Nothing else in the file depends on the old `Source` signature or on `AddColumn`'s parameter positions. The trigger tests build their own blocks through `NewTrigger` and are not affected.

@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// The generator's first Inout entry holds the constant that other blocks read as channel
-        /// 0. For example, key 5 with 12.5 feeds the logger's Device column.
-        /// </summary>
-        static FuncGenrator Source(int key, double value)
-        {
-            FuncGenrator fg = new FuncGenrator { PID_IO_Key = key, PID_IO_Name = "FG" + key, Inout = new object[] { value } };
+        /// The generator's Inout entries hold the constants that other blocks read as channels 0,
+        /// 1 and so on. For example, key 5 with 12.5 feeds the logger's Device column from channel
+        /// 0, and key 5 with 1.5 and 2.25 offers 2.25 on channel 1.
+        /// </summary>
+        static FuncGenrator Source(int key, params double[] values)
+        {
+            FuncGenrator fg = new FuncGenrator { PID_IO_Key = key, PID_IO_Name = "FG" + key, Inout = values.Cast<object>().ToArray() };
             Blocks.Add(fg);
             return fg;
         }
@@ -116,18 +117,19 @@
 
         /// <summary>
         /// Fills the add-column fields in this order and then presses Add. Factor and seed default
-        /// to 1, the source is loaded only for a positive key, and the formula box is always
-        /// overwritten, with an empty string when no formula is given.
+        /// to 1, the source is loaded only for a positive key, from srcChannel (0 unless given),
+        /// and the formula box is always overwritten, with an empty string when no formula is
+        /// given.
         /// </summary>
         static void AddColumn(frmLogger f, string name, TypeOfPara type, decimal factor = 1, decimal seed = 1,
-            int srcKey = 0, string formula = "")
+            int srcKey = 0, int srcChannel = 0, string formula = "")
         {
             Ctl<TextBox>(f, "txtParaName").Text = name;
             Ctl<ComboBox>(f, "cmbParaType").SelectedItem = type;
             Ctl<NumericUpDown>(f, "numFactor").Value = factor;
             Ctl<NumericUpDown>(f, "numSeed").Value = seed;
             if (srcKey > 0)
-                Ctl<InputSource>(f, "inpSource").LoadSource(srcKey, 0);
+                Ctl<InputSource>(f, "inpSource").LoadSource(srcKey, srcChannel);
             Ctl<TextBox>(f, "txtFormula").Text = formula;
             Ctl<Button>(f, "btnAdd").PerformClick();
         }
@@ -182,6 +184,34 @@
             });
         }
 
+        [Fact]
+        public void LoggerDeviceColumnsReadSeparateChannelsOfOneBlock()
+        {
+            TestApp.Run(() =>
+            {
+                using (Form mdi = NewMdi())
+                {
+                    // Channel 0 holds 1.5 and channel 1 holds 2.25, so A = 1.500 and B = 2.25 × 2
+                    // = 4.500. Reading both from channel 0 would give 1.500 and 3.000 instead.
+                    Source(5, 1.5, 2.25);
+                    ClsDataLogger logger;
+                    frmLogger f = NewLogger(mdi, 7, out logger);
+                    AddColumn(f, "A", TypeOfPara.Device, srcKey: 5);
+                    AddColumn(f, "B", TypeOfPara.Device, factor: 2, srcKey: 5, srcChannel: 1);
+                    Ctl<NumericUpDown>(f, "numSamplingTime").Value = 50;
+                    DataGridView grid = Ctl<DataGridView>(f, "dgvData");
+
+                    Ctl<Button>(f, "btnStart").PerformClick();
+                    bool logged = Pump(() => grid.Rows.Count > 0);
+                    Ctl<Button>(f, "btnStop").PerformClick();
+
+                    Assert.True(logged, Ctl<Label>(f, "lblStatus").Text);
+                    Assert.Equal(new[] { "1.500", "4.500" }, Row(grid, 0));
+                    logger.Dispose();
+                }
+            });
+        }
+
         /// <summary>
         /// Both cases leave the manual column without a value: an empty answer confirmed with OK,
         /// and a non-empty answer that is cancelled.
@@ -253,6 +283,17 @@
             });
         }
 
+        /// <summary>
+        /// Fills the DPM's reading fields and presses Add. The source is read from srcChannel of
+        /// the block with key srcKey, channel 0 unless given.
+        /// </summary>
+        static void AddReading(FrmDPM f, string name, int srcKey, int srcChannel = 0)
+        {
+            Ctl<TextBox>(f, "txtParaName").Text = name;
+            Ctl<InputSource>(f, "inpSource").LoadSource(srcKey, srcChannel);
+            Ctl<Button>(f, "btnAdd").PerformClick();
+        }
+
         [Fact]
         public void DpmShowsTheValuesOfTwoBlocks()
         {
@@ -267,12 +308,8 @@
                     ClsDPM dpm = new ClsDPM("DPM", 8, mdi);
                     Blocks.Add(dpm);
                     FrmDPM f = mdi.MdiChildren.OfType<FrmDPM>().Single();
-                    foreach (var p in new[] { Tuple.Create("A", 5), Tuple.Create("B", 6) })
-                    {
-                        Ctl<TextBox>(f, "txtParaName").Text = p.Item1;
-                        Ctl<InputSource>(f, "inpSource").LoadSource(p.Item2, 0);
-                        Ctl<Button>(f, "btnAdd").PerformClick();
-                    }
+                    AddReading(f, "A", 5);
+                    AddReading(f, "B", 6);
                     Ctl<NumericUpDown>(f, "numSamplingTime").Value = 20;
                     DataGridView grid = Ctl<DataGridView>(f, "dgvReadings");
 
@@ -287,6 +324,34 @@
                     Label[] readouts = Ctl<FlowLayoutPanel>(f, "flpReadout").Controls.Cast<Control>()
                         .Select(p => p.Controls.OfType<Label>().First(l => l.Dock == DockStyle.Fill)).ToArray();
                     Assert.Equal(new[] { "1.235", "-7.000" }, readouts.Select(l => l.Text));
+                    dpm.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void DpmReadsTwoChannelsOfOneBlockInReadingOrder()
+        {
+            TestApp.Run(() =>
+            {
+                using (Form mdi = NewMdi())
+                {
+                    // Channel 1 is added before channel 0, so the row lists 2.000 before 0.500.
+                    Source(5, 0.5, 2.0);
+                    ClsDPM dpm = new ClsDPM("DPM", 8, mdi);
+                    Blocks.Add(dpm);
+                    FrmDPM f = mdi.MdiChildren.OfType<FrmDPM>().Single();
+                    AddReading(f, "Hi", 5, 1);
+                    AddReading(f, "Lo", 5);
+                    Ctl<NumericUpDown>(f, "numSamplingTime").Value = 20;
+                    DataGridView grid = Ctl<DataGridView>(f, "dgvReadings");
+
+                    Ctl<Button>(f, "btnStart").PerformClick();
+                    bool read = Pump(() => grid.Rows.Count > 0);
+                    Ctl<Button>(f, "btnStop").PerformClick();
+
+                    Assert.True(read);
+                    Assert.Equal(new[] { "2.000", "0.500" }, Row(grid, 0));
                     dpm.Dispose();
                 }
             });
